The book tests claim more than they check. The push test records only the first leg of each package, so a list that got only the parent leg would still pass. The update test says every leg must be sent in order but checks only the second one. The day's query test reads the first row without checking how many came back, and never checks the end date or page number it claims to send. Each test should pin down what its name and comments promise, so a package losing or reordering legs, or a wrong query window, fails.

These tests cover three paths through the trade book code. The first is the push that BookHandler relays to open lists. The second is the list's query for the day. The third is the editor's update, which sends a whole package. In each of them the package is the unit of work: a parent leg plus its child legs. The assertions, though, mostly look at one leg or one field and take the rest on trust.

In PushedBookReachesListsAndIsReplayedToLaterOnes, both handlers do `first.Add(b[0].BlockNum)` and `later.Add(b[0].BlockNum)`. The pushed payload is a one-element array holding only the parent leg `{"BlockNum":"B7","ParentFlag":"1"}`. So the test proves that some leg with block number B7 arrived first, and nothing more. Say BookHandler dropped every leg after the first, or cached only the parent for replay. Both lists would still contain "B7" and the test would pass. The replay half matters most here. The cached package is what a list opened later shows, and a cache that kept only the head of the package would be a real defect that this test cannot see.

I want each handler to record every leg it receives, in a form that tells the legs apart. BlockNum alone is the same on every leg of a package, so collecting it from all legs would not show which ones arrived. The legs built in the update test differ by LastQty ("3000" on the parent, "1000" on the child). The element type the handler receives is probably the same ExecutionReport, since it carries BlockNum and ParentFlag from this same topic. So I record `leg.BlockNum + ":" + leg.LastQty` for every element via `b.Select(...)`, and push a two-leg package: the parent with LastQty 3000 and a child with LastQty 1000. `System.Linq` is already imported, and AddRange on the existing lists keeps the same locking shape.

Take the new payload as an example. Under the present handlers, first would hold ["B7"] and the wait would succeed even if the child leg vanished. Under the new handlers, first holds ["B7:3000", "B7:1000"]. The wait now requires both entries, so a lost child leg makes WaitFor time out and the assert fail. The later list gets the same stronger condition. That catches a replay cache that kept only part of the package.

I looked at checking counts instead, for example that first holds exactly two entries. I'm not going to. Whether BookHandler replays the cache only to the new subscriber or to every handler is not something these lines settle. A count check could turn racy or depend on that choice. Contains on both distinct legs says what the test means, and it holds either way. It also keeps the Contains-within-WaitFor style the test already uses for handlers that run off the test thread.

QueryOfTheDaySendsTheSearchFieldAndReadsThePage asserts `page.totalSize` is 1 and then reads `page.datas[0].BlockNum`. totalSize is the server's total across all pages, so it is not the length of datas. If the reply parsing produced extra or duplicated rows, the test would not notice. If it produced none, the failure would be an index exception rather than a clear assertion. `Assert.Single(page.datas)` checks the page really holds one row and returns it. From there I check BlockNum "B1" and ParentFlag "1", both present in the canned reply. That shows the row is read as a whole and not just its first field.

On the request side, the comment says the test mimics BookListViewModel.RefreshDatas searching by package number on page 0. Yet only dealTimeBegin, blocknum and pageSize are checked. The request carries dealTimeEnd = today and pageNum = 0. If BlockQuery sent the wrong end date, the list would show a different window than the day. If it dropped or shifted the page number, paging would break. Neither would be caught. I add assertions that `sent["dealTimeEnd"]` equals today and `(int)sent["pageNum"]` is 0. With today's date, say 20240315, the sent body should hold dealTimeBegin and dealTimeEnd both "20240315", blocknum "B1", pageNum 0 and pageSize 200. Today only three of those five are checked. I leave execid unchecked, because a test resting on an empty value tells little.

UpdateSendsEveryLegOfThePackage has a comment saying both legs must be present in order. The body checks `sent.Count` is 2 and then only `sent[1]`. Suppose the client sent the child leg twice, or swapped the legs. Take a body of [child, child]: the count is 2 and sent[1] has BlockNum B3 and LastQty 1000, so it passes. I add checks that `sent[0]` is the parent: BlockNum "B3", ParentFlag "1", LastQty "3000". The existing checks on `sent[1]` stay as they are. With both positions checked, [child, child] now fails on the first leg's LastQty and ParentFlag, and [child, parent] fails the same way. That is what "in order" in the comment asks for.

I keep reading the update body from `server.Requests[server.Requests.Count - 1].Body`. Sent probably returns a JObject and would not parse an array body. The test's own comment already explains the JArray parse, so I leave that part alone. I do extend the comment to say the parent leg must come first, so the stated order matches the new assertions.

No check is loosened. Every existing assertion either stays as it is or is replaced by a stricter one. `page.datas[0].BlockNum` becomes a Single row plus the same BlockNum comparison. The push test's Contains("B7") becomes Contains of both B7 legs. The production calls are unchanged: BookHandler.Instance.init, OnBlocks, BlockQuery and ClientApi.BlockUpdate are used exactly as before. The tests only assert more about their results.

DeleteAndResendNameThePackage and SalesCheckWithoutAnAccountListIsFalse already check what they say, so I leave them as they are. The class summary still describes the file correctly. What the reworked tests pin down is this. A pushed package reaches a list with all its legs, and so does its replay to a later list. The day's query sends the whole date window and page 0 and reads back exactly the one row returned. An update sends the parent leg first and the child second.

@@ -24,16 +24,18 @@
 			// server lists it before pushing.
 			Assert.True(WaitFor(() => server.Subscriptions.Contains("garriza.rmq.blocknum.execorders")));
 			var first = new List<string>();
-			// The handlers run off the test thread, hence the locks around each list.
-			BookHandler.Instance.OnBlocks += b => { lock (first) first.Add(b[0].BlockNum); };
+			// The handlers run off the test thread, hence the locks around each list. Each handler
+			// records every leg of a package as "BlockNum:LastQty", so a package that loses its
+			// child leg on the way cannot pass for a whole one.
+			BookHandler.Instance.OnBlocks += b => { lock (first) first.AddRange(b.Select(leg => leg.BlockNum + ":" + leg.LastQty)); };
 
-			server.Push("garriza.rmq.blocknum.execorders", "[{\"BlockNum\":\"B7\",\"ParentFlag\":\"1\"}]");
-			Assert.True(WaitFor(() => { lock (first) return first.Contains("B7"); }));
+			server.Push("garriza.rmq.blocknum.execorders", "[{\"BlockNum\":\"B7\",\"ParentFlag\":\"1\",\"LastQty\":\"3000\"},{\"BlockNum\":\"B7\",\"LastQty\":\"1000\"}]");
+			Assert.True(WaitFor(() => { lock (first) return first.Contains("B7:3000") && first.Contains("B7:1000"); }));
 
-			// A list opened later gets the cached package without a new push.
+			// A list opened later gets the cached package, every leg of it, without a new push.
 			var later = new List<string>();
-			BookHandler.Instance.OnBlocks += b => { lock (later) later.Add(b[0].BlockNum); };
-			Assert.True(WaitFor(() => { lock (later) return later.Contains("B7"); }));
+			BookHandler.Instance.OnBlocks += b => { lock (later) later.AddRange(b.Select(leg => leg.BlockNum + ":" + leg.LastQty)); };
+			Assert.True(WaitFor(() => { lock (later) return later.Contains("B7:3000") && later.Contains("B7:1000"); }));
 		}
 
 		[Fact]
@@ -58,10 +60,15 @@
 			BlockQueryReplyPo page = BookMgtHandler.Instance.BlockQuery(req);
 
 			Assert.Equal(1, page.totalSize);
-			Assert.Equal("B1", page.datas[0].BlockNum);
+			// totalSize counts every page on the server; the page itself must hold exactly the one row.
+			var row = Assert.Single(page.datas);
+			Assert.Equal("B1", row.BlockNum);
+			Assert.Equal("1", row.ParentFlag);
 			JObject sent = Sent("blockQuery");
 			Assert.Equal(today, (string)sent["dealTimeBegin"]);
+			Assert.Equal(today, (string)sent["dealTimeEnd"]);
 			Assert.Equal("B1", (string)sent["blocknum"]);
+			Assert.Equal(0, (int)sent["pageNum"]);
 			Assert.Equal(200, (int)sent["pageSize"]);
 		}
 
@@ -95,9 +102,13 @@
 			Assert.True(ClientApi.Instance.BlockUpdate(legs).IsSuccess());
 
 			// The update's body is a JSON array of all the legs rather than one object, so the
-			// last recorded request is parsed as a JArray and both legs must be present in order.
+			// last recorded request is parsed as a JArray and both legs must be present in order:
+			// the parent leg first, then the child.
 			JArray sent = JArray.Parse(server.Requests[server.Requests.Count - 1].Body);
 			Assert.Equal(2, sent.Count);
+			Assert.Equal("B3", (string)sent[0]["BlockNum"]);
+			Assert.Equal("1", (string)sent[0]["ParentFlag"]);
+			Assert.Equal("3000", (string)sent[0]["LastQty"]);
 			Assert.Equal("B3", (string)sent[1]["BlockNum"]);
 			Assert.Equal("1000", (string)sent[1]["LastQty"]);
 		}
